The ellipse tool cannot take back its first point. After the first left click the user is stuck with that start point: a right click is ignored, and the only way out is to finish the ellipse and undo it, or switch tools. That is awkward when the first click lands in the wrong spot. While the end point is pending, a right click should discard the start point and put the tool back to waiting for one, with the usual start prompt. The end-point prompt should say that this is possible.

Today the tool ignores every button except the left one. OnMouseDown returns at once when `e.Button` is not `System.Windows.Forms.MouseButtons.Left`, so `_blnMouseDown` is never set by a right press. OnMouseUp returns early when `_blnMouseDown` is false. A right click therefore changes nothing. Once `intPoints` reaches 1, the only way forward is a second left click, which finalises the ellipse and raises "Add Ellipse". A misplaced start point can only be undone after the fact, through the redline history, or by leaving the tool.

What I want is a local undo of the first point. It applies only while the end point is pending, which is exactly when `intPoints == 1`. At 0 there is nothing to drop. At 2 the ellipse is finished and already reported, so a right click there should keep doing nothing.

I put the handling in OnMouseDown, on the right press, before the existing left-button filter. The right release then needs nothing new. `_blnMouseDown` is still false for it, so OnMouseUp returns early as it does now. The comment there about right clicks adding no point stays true. Handling the cancel on release instead would need a second pressed flag just to pair the right press with its release. The tool's rule that a click only counts after its press is seen is about adding points, not about cancelling them.

The reset lives in one small private helper. It sets `intPoints` back to 0, clears `_blnMouseDown`, and sets the ellipse's `Start` and `End` to `esgPoint.EmptyPoint`. It then raises the same "Select the start point of the ellipse." prompt that Init uses. The ellipse stays on the current redline layer and stays `InEdit`, so the next left release reuses it exactly as after Init, writing both `Start` and `End` from `e.Snap`.

The alternative is to leave the old coordinates in place. The stale ellipse would then sit on screen until the next left click, because OnMouseMove only updates `End` when `intPoints == 1`. `esgPoint.EmptyPoint` is already what LastPoint reports when no point is placed, so it is the natural "no point" value. A freshly built `esgEllipse` probably starts in a similar empty state, though that still has to be checked.

One edge case matters. The user may hold the left button, press right, and then release left. Without clearing `_blnMouseDown`, that left release would count as the new start point the moment after it was discarded. Clearing it in the helper makes the pending left release a no-op.

LastPoint needs no change. It already returns `theEllipse.Start` only while `intPoints == 1`, so after a cancel it gives `esgPoint.EmptyPoint`. Stop also stays as it is: the ellipse is still incomplete, so it is still removed when the tool stops. The end-point prompt gains a hint about right clicking so the option can be found. The class header comment and the `intPoints` summary get a sentence each so they no longer describe the count as only ever going up.

For an example, take a left click at (10,10), a move to (40,25), then a right click. Today `intPoints` stays 1 and the ellipse keeps tracking the mouse. The next left click at (30,30) finishes an ellipse from (10,10) to (30,30). With the change, the right press sets `intPoints` to 0 and empties `Start` and `End`, and the start prompt comes back. The next left click at (30,30) sets `Start` and `End` both to (30,30), with the end-point prompt shown again. A right click with `intPoints` at 0 or 2 does nothing in either version.

A test should pin down four things. A right click after one point drops `intPoints` to 0 and makes LastPoint empty. A following left click places a fresh start point. A left release after a right press mid-drag adds no point. A right click after completion leaves the finished ellipse alone and raises no further redline change.

@@ -2,6 +2,7 @@
  * An interactive tool that places an ellipse with two left clicks and shows the shape live while
  * the mouse moves. Init adds an in-edit ellipse to the current redline layer. Mouse moves after
  * the first click update its end point. The second click finalizes it and raises a redline change.
+ * A right click while the end point is pending discards the start point and asks for it again.
  * Stop removes the unfinished ellipse unless the tool is complete.
  */
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 	{
 		private bool _blnMouseDown = false;
 		/// <summary>
-		/// Counts completed left clicks: 0 before the start point is placed, 1 while the end point
-		/// is being chosen, 2 once the ellipse is finished.
+		/// Counts completed left clicks: 0 before the start point is placed (or again after a
+		/// right click discards it), 1 while the end point is being chosen, 2 once the ellipse
+		/// is finished.
 		/// </summary>
 		private int intPoints = 0;
 		private esgEllipse theEllipse;
@@ -47,6 +49,15 @@
 
 		public override void OnMouseDown(RenderSurface Surface, ToolEventArgs e)
 		{
+			// A right press while the end point is pending drops the start point so it can be
+			// placed again without leaving the tool. Once finished, the ellipse is left alone.
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				if (intPoints == 1)
+					CancelStartPoint(Surface);
+				return;
+			}
+
 			if (e.Button != System.Windows.Forms.MouseButtons.Left)
 				return;
 				
@@ -75,7 +86,7 @@
 			{
 				theEllipse.Start = e.Snap;
 				theEllipse.End = e.Snap;
-				Surface.RaisePrompt("Select the end point of the ellipse.");
+				Surface.RaisePrompt("Select the end point of the ellipse, or right click to choose a new start point.");
 			}
 			else if (intPoints == 2)
 			{
@@ -84,6 +95,20 @@
 				theEllipse.InEdit = false;
 				Surface.RaiseRedlineChanged("Add Ellipse");
 			}
+		}
+
+		/// <summary>
+		/// Drops the placed start point and returns the tool to waiting for a start point. The
+		/// in-edit ellipse stays on the redline layer so the next left click reuses it.
+		/// </summary>
+		private void CancelStartPoint(RenderSurface Surface)
+		{
+			intPoints = 0;
+			// A left button still held must not count as a click once the start point is gone.
+			_blnMouseDown = false;
+			theEllipse.Start = esgPoint.EmptyPoint;
+			theEllipse.End = esgPoint.EmptyPoint;
+			Surface.RaisePrompt("Select the start point of the ellipse.");
 		}
 
 		/// <summary>
